The session accepts a dozen typed commands, but someone at the prompt cannot find out what they are. Anything mistyped only prints "unknown command". A `help` command should list every command and its arguments. Like `show`, it should not advance the game.

Run splits the line into the first word and the rest, then dispatches on the first word in a switch. The commands it knows are quit, show, click, type, select, key, axis, mouse, press, release and wait. That switch is the only record of them. A word it does not know reaches the default branch, which prints "unknown command: " plus the line and returns true before Engine.Frame. So typing help today prints "unknown command: help" and teaches nothing. To learn that mouse takes two numbers or that wait takes seconds, the user has to read the source.

I want help to sit beside show. It gets its own case that calls a small static Help method and returns true before the frame, so time does not move. A single block of Console.WriteLine lines, one per command with its arguments, keeps the list next to Show, and it is easy to update when a command is added. I could instead append the list to the default branch's message. I leave that message as it is: flooding the console after every typo would bury the actual mistake. The comment above the switch lists which commands return before the frame, so it has to name help as well.

Arguments do not matter. "help me" still has help as words[0] and prints the same list. Help runs outside Engine.Frame and touches no input, so it works in any scene and leaves one-frame input untouched. The arguments in the list must follow what the switch parses. select takes an index, press and release take a button number, mouse takes x and y, axis takes a name and a value, and wait takes seconds, where 0 still gives one frame.

For example, "help" today prints "unknown command: help" and returns true. With the new case it prints the command list and returns true, and Engine.SceneIndex and the frame count are unchanged. A test should run help and then check that the scene and time have not moved, and that Run returned true.

@@ -40,14 +40,17 @@
         {
             switch (words[0])
             {
-                // Empty lines, show and unknown commands return before the frame, so time does not
-                // move.
+                // Empty lines, show, help and unknown commands return before the frame, so time
+                // does not move.
                 case "":
                     return true;
                 case "quit":
                     return false;
                 case "show":
                     Show();
+                    return true;
+                case "help":
+                    Help();
                     return true;
                 case "click":
                     Click(rest);
@@ -117,6 +120,23 @@
         button.target.SendMessage(method);
     }
 
+    /// <summary>Lists the commands Run understands, with their arguments.</summary>
+    static void Help()
+    {
+        Console.WriteLine("show                  lists the active objects, texts, fields and dropdowns");
+        Console.WriteLine("click <method>        presses the first active button with that method");
+        Console.WriteLine("type <text>           sets the text of the first active input field");
+        Console.WriteLine("select <index>        sets the value of the first active dropdown");
+        Console.WriteLine("key <KeyCode>         presses a key for one frame");
+        Console.WriteLine("axis <name> <value>   sets an input axis");
+        Console.WriteLine("mouse <x> <y>         moves the mouse");
+        Console.WriteLine("press <button>        holds a mouse button down");
+        Console.WriteLine("release <button>      lets a mouse button go");
+        Console.WriteLine("wait <seconds>        runs frames for that long, at least one");
+        Console.WriteLine("help                  prints this list");
+        Console.WriteLine("quit                  ends the session");
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.SceneIndex);
